When mod ordering finds a load-order cycle, every mod still waiting at that point is excluded as "cycle" under one shared list of names. That includes mods that only sit downstream of the loop. A mod that merely wants to load after a cycle member is dropped even though nothing stops it loading once the cycle is gone. Two unrelated cycles are also reported as one tangle.

Only the mods actually on a cycle should be excluded as "cycle", each naming the members of its own loop. Mods that require a cycle member should be excluded as a cascade. Everything else should still load in a deterministic order.

Sort runs Kahn's algorithm over the surviving mods. It repeatedly takes the first mod in (LoadOrder, Id) order whose prerequisites have all left `remaining`. When no mod is ready, the loop breaks. The block after the loop then excludes every mod still in `remaining` with rule "cycle" and one message, "load-order cycle between: " followed by all remaining ids sorted case-insensitively. The comment above the break admits the flaw: mods merely downstream of a cycle are also left there and reported as cycle participants.

The cause is that a stalled Kahn scan only proves that at least one cycle exists among the remaining mods. It does not say which mods form it. A mod whose only blocker is a cycle member also has an unsatisfied in-edge, so it looks exactly like a participant. Some of those downstream mods only carry a loadAfter or loadBefore edge. The rest of Sort treats such an edge as ordering only, and the comment in `Add` says edges to excluded mods are dropped. So once the real cycle is gone, those mods should simply load. Others require a cycle member. They cannot load, but the honest reason is that their dependency was excluded, not that they form a loop.

Take five mods, all at LoadOrder 0. A loads after B, B loads after A, C requires A, D loads after B, and E has no constraints. The base order is A, B, C, D, E. Today the scan emits E and then stalls. A, B, C and D are each excluded as "cycle" with "load-order cycle between: A, B, C, D", so the returned order is just E. After the fix, A and B are excluded as "cycle" with "load-order cycle between: A, B". C is excluded as "cascade" with "requires 'A', which was itself excluded". D is freed and emitted, so the order is E, D.

Now take two independent loops, A↔B and X↔Y. Today all four get one message naming A, B, X and Y, which suggests a single four-way tangle. After the fix, A and B name "A, B" and X and Y name "X, Y". A user can then see that there are two separate manifest problems.

To find the true participants I need the strongly connected components of the ordering graph restricted to the mods still remaining. Every component with two or more members is a cycle. A single-member component can only be cyclic through a self-edge, and `Add` refuses those with its `Same(first, then)` check. I use Tarjan's algorithm over `afterEdges` as a new helper, ExcludeCycles. The helper ignores prerequisites that are no longer in `remaining`, because ordered or excluded mods block nothing. It records each member's own participant list. It then calls `Exclude` walking `remaining`, so the exclusions keep coming out in the stable (LoadOrder, Id) order the old block used. The helper returns the set of ids it excluded.

A second helper, DropWithDependents, removes those ids from `remaining`. It then excludes, to a fixpoint, every remaining mod that has a non-optional requirement on a dropped id, using rule "cascade". Its message follows the "requires '…', which was itself excluded" shape plus any declared reason, using the existing `RangeSuffix`. Each cascaded id joins the dropped set, so a mod requiring a cascaded mod is caught as well. Optional requirements are skipped on purpose. An absent optional dependency is acceptable to the resolver, and a cycle-excluded one is simply absent.

The main loop changes shape. It is no longer "emit until stuck, then condemn the rest". It emits while something is ready, and when nothing is, it breaks the cycles, drops the dependents and continues. No extra edge cleanup is needed, because the readiness test only asks whether a prerequisite is still in `remaining`. Removing the dropped mods therefore releases everything that was only ordered after them. This cannot repeat. Tarjan runs over every mod still in `remaining`, so the first stall finds every cycle and the rest of the order contains no further stall.

I considered a lighter alternative. I could keep the single post-loop block and just filter out mods that have no in-edge from another remaining mod. That is wrong: a mod downstream of a cycle does have such an edge, from the cycle member, so the filter would keep reporting it. The comment in Sort already calls the scan quadratic or worse and "acceptable for small mod lists". A recursive Tarjan over the same small lists fits that budget, and recursion depth is bounded by the number of mods.

Correctness needs one argument. Could a mod already emitted depend on a mod that a later round drops? No. A mod is emitted only when none of its prerequisites are in `remaining`. A prerequisite can leave `remaining` by being emitted earlier or by being dropped in an earlier round. In the dropped case, any mod that required it was cascaded away in that same round, before the scan could emit it. So the final order never contains a mod whose requirement is missing. The only mods emitted after a dropped prerequisite are those linked to it by loadAfter, loadBefore or an optional requirement, and those links are ordering only.

Termination also needs a guarantee. When the scan stalls, every remaining mod has a prerequisite in `remaining`. Following those edges in a finite set must revisit a node, so a cycle of at least two mods exists and ExcludeCycles returns a non-empty set. I still keep a defensive branch for an empty result rather than risk spinning. In that branch every remaining mod is excluded as "cycle" with the old all-names message, and the loop breaks. That is exactly today's behaviour, so it is a safe floor.

Callers see a difference. The list of excluded mods can now shrink, because downstream mods that only order after a cycle reach `Ordered`. Some entries change from "cycle" to "cascade", and "cycle" messages name fewer ids. The one caller passes `graded.Select(m => m.Node!)` and the build, and reads the result. That call still compiles and gets the same shape of result; the difference in content is what this task asks for. `Exclude` still de-duplicates per (mod, rule), so repeated rounds cannot stack duplicate entries. I also need to fix three comments that would become false: the step-5 remark in Resolve, the summary on Sort, and the closing comment before `return ordered`.

Some edge cases deserve thought. Ids in `afterEdges` sets may be spelled in whatever case the manifest used. Tarjan therefore resolves each prerequisite through a case-insensitive lookup to its node and always works with the node's own `Id`. That way the excluded ids match how the mod spells itself, as they do today. A mod on a cycle that also requires another cycle member is reported only as "cycle", because it is dropped before the cascade pass runs. Two cycles joined by a one-way edge stay separate components. A mod that only orders after a cycle member, or optionally requires one, survives.

Tests should pin down the five-mod example above: exact rules, exact messages and the order E, D. They should cover two disjoint cycles getting separate participant lists, and a transitive cascade where F requires C which requires a cycle member. They should check that an optional requirement on a cycle member still loads. They should include a stall that occurs after several mods were already emitted, to confirm those mods keep their positions. Finally, a cycle-free input should produce exactly the same order as before.

@@ -184,7 +184,8 @@
 
             // ---- 5. Order the survivors ----------------------------------------------------------
             // Dependencies and loadAfter/loadBefore constrain the order; ties keep (LoadOrder, Id).
-            // Mods caught in a cycle are excluded and reported.
+            // Mods on a cycle are excluded and reported; mods that require one are excluded as a
+            // cascade, and mods merely ordered after one still load.
             result.Ordered = Sort(considered, result);
             return result;
         }
@@ -193,7 +194,9 @@
 
         /// <summary>
         /// Topological sort of <paramref name="live"/> with a deterministic (LoadOrder, Id) tie-break.
-        /// A CYCLE's participants are excluded as "cycle", each naming every participant.
+        /// A CYCLE's participants are excluded as "cycle", each naming the participants of its own
+        /// cycle. Mods that require a cycle member are excluded as "cascade"; mods merely ordered
+        /// after one (loadAfter, loadBefore, optional requirement) still load.
         /// </summary>
         private static List<ModNode> Sort(List<ModNode> live, DependencyResolution result)
         {
@@ -241,25 +244,126 @@
                 // is quadratic or worse in mod count, acceptable for small mod lists.
                 var next = remaining.FirstOrDefault(m =>
                     afterEdges[m.Id].All(dep => !remaining.Any(r => Same(r.Id, dep))));
-                // No ready mod means every remaining mod waits on another remaining one; mods
-                // merely downstream of a cycle are also left here and reported as cycle
-                // participants.
-                if (next == null) break; // everything left is mutually blocked: a cycle
-
-                ordered.Add(next);
-                remaining.Remove(next);
-            }
-
-            if (remaining.Count > 0)
-            {
-                // Report every participant, in a stable order.
-                var names = string.Join(", ", remaining.Select(m => m.Id).OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
-                foreach (var m in remaining)
-                    Exclude(result, m.Id, "cycle", $"load-order cycle between: {names}");
-            }
-
-            // Mods excluded as a cycle are absent from the returned order.
+                if (next != null)
+                {
+                    ordered.Add(next);
+                    remaining.Remove(next);
+                    continue;
+                }
+
+                // No ready mod means every remaining mod waits on another remaining one, so at
+                // least one cycle exists among them. Only mods ON a cycle are excluded as "cycle";
+                // mods merely downstream are freed once it is gone, or cascade if they require it.
+                var dropped = ExcludeCycles(remaining, afterEdges, result);
+                if (dropped.Count == 0)
+                {
+                    // Cannot happen while Add filters self-edges, but never spin: report the rest.
+                    var names = string.Join(", ", remaining.Select(m => m.Id).OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+                    foreach (var m in remaining)
+                        Exclude(result, m.Id, "cycle", $"load-order cycle between: {names}");
+                    break;
+                }
+                DropWithDependents(remaining, dropped, result);
+            }
+
+            // Mods excluded as a cycle or as its cascade are absent from the returned order.
             return ordered;
+        }
+
+        /// <summary>
+        /// Called when the Kahn scan stalls. Finds the strongly connected components (Tarjan) of the
+        /// ordering graph restricted to <paramref name="remaining"/> and excludes every component of
+        /// two or more mods as "cycle", each naming only its own participants. Mods merely downstream
+        /// of a cycle are left alone. Returns the ids it excluded.
+        /// </summary>
+        private static HashSet<string> ExcludeCycles(
+            List<ModNode> remaining,
+            Dictionary<string, HashSet<string>> afterEdges,
+            DependencyResolution result)
+        {
+            var live = remaining.ToDictionary(m => m.Id, m => m, StringComparer.OrdinalIgnoreCase);
+            var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var low = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var stack = new Stack<string>();
+            var onStack = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // id -> the participant list of the cycle it belongs to
+            var cycleOf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var counter = 0;
+
+            void Visit(string id)
+            {
+                index[id] = low[id] = counter++;
+                stack.Push(id);
+                onStack.Add(id);
+
+                foreach (var prereq in afterEdges[id])
+                {
+                    // Prerequisites already ordered or excluded no longer block anything.
+                    if (!live.TryGetValue(prereq, out var p)) continue;
+                    if (!index.ContainsKey(p.Id))
+                    {
+                        Visit(p.Id);
+                        low[id] = Math.Min(low[id], low[p.Id]);
+                    }
+                    else if (onStack.Contains(p.Id))
+                    {
+                        low[id] = Math.Min(low[id], index[p.Id]);
+                    }
+                }
+
+                if (low[id] != index[id]) return;
+
+                var component = new List<string>();
+                string popped;
+                do
+                {
+                    popped = stack.Pop();
+                    onStack.Remove(popped);
+                    component.Add(popped);
+                } while (!Same(popped, id));
+
+                // A lone mod is a cycle only through a self-edge, and Add never records one.
+                if (component.Count < 2) return;
+                var participants = string.Join(", ", component.OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+                foreach (var c in component) cycleOf[c] = participants;
+            }
+
+            foreach (var m in remaining)
+                if (!index.ContainsKey(m.Id)) Visit(m.Id);
+
+            // Report in the stable (LoadOrder, Id) order of remaining.
+            foreach (var m in remaining)
+                if (cycleOf.TryGetValue(m.Id, out var cycle))
+                    Exclude(result, m.Id, "cycle", $"load-order cycle between: {cycle}");
+
+            return new HashSet<string>(cycleOf.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the mods in <paramref name="dropped"/> from <paramref name="remaining"/>, then
+        /// excludes as "cascade", to a fixpoint, every remaining mod with a non-optional requirement
+        /// on a removed mod. Ordering-only links to a removed mod are simply released.
+        /// </summary>
+        private static void DropWithDependents(List<ModNode> remaining, HashSet<string> dropped, DependencyResolution result)
+        {
+            remaining.RemoveAll(m => dropped.Contains(m.Id));
+            bool changed;
+            do
+            {
+                changed = false;
+                foreach (var m in remaining.ToList())
+                {
+                    var dep = Safe(m.Requires).FirstOrDefault(d =>
+                        d != null && !d.Optional && !string.IsNullOrWhiteSpace(d.Id) && dropped.Contains(d.Id));
+                    if (dep == null) continue;
+                    Exclude(result, m.Id, "cascade",
+                        $"requires '{dep.Id}'{RangeSuffix(dep)}, which was itself excluded" +
+                        (string.IsNullOrWhiteSpace(dep.Reason) ? "" : " — " + dep.Reason));
+                    dropped.Add(m.Id);
+                    remaining.Remove(m);
+                    changed = true;
+                }
+            } while (changed);
         }
 
         // ------------------------------------------------------------------ version ranges
